When the statistics tabs are rescaled, only the picture inside each tab changes size; the tab control keeps its old bounds. An enlarged tab is therefore cut off and a shrunken one leaves an empty margin. Rescaling should leave the tab exactly as large as its picture. A caption held at the minimum readable size should also keep its font style, which it currently loses.

The tab has two sizes that must agree: the one on the user control and the one on pb_Img inside it. initControl gets this right by setting this.Size and copying it to pb_Img. reloadSize does only half the job: it computes a new size from the one kept in pb_Img.Tag and assigns it to the picture alone. A child control is clipped to its parent, so as soon as the scaled size differs from the starting one, the tab and its picture no longer match.

Take the left tab, which starts at 212 by 57, and suppose getReSize returns 424 by 114. Today the picture becomes 424 by 114 inside a control that is still 212 by 57, so only its top left quarter shows. The caption is parented to the picture, so if it is centred over it, its middle lands on the bottom right corner of the visible area. If getReSize returns 106 by 29, the picture shrinks and an empty band stays on the right and at the bottom. With the new lines the control is 424 by 114 or 106 by 29 as well, and the picture covers it exactly.

I could add a single this.Size assignment to reloadSize, but the pairing would then be spelled out twice, which is how the two could drift apart. I prefer one small private method that sizes the control and the picture together, used both at start-up and on rescale. It takes the target size as a parameter instead of reading it back from pb_Img, so the result does not depend on how the picture is docked or anchored. The starting sizes stay at 212 and 211 by 57, and the base for scaling is still the size recorded in the Tag.

The same method has a smaller fault in its font floor. When the rescaled font is below 8, it is rebuilt from family and size only, which gives a regular face. A bold font rescaled to 6 therefore comes out as 8 points regular; passing fontL.Style makes it 8 points bold. A regular font gives the same result as before, and a font of exactly 8 is still used untouched, because the comparison is strict.

The statistics page already calls reloadSize on each tab, so it needs no new call. What it will notice is that the tab's own Size now changes during that call. If it places the right tab by the left one's width, that should now come out better, but the placement still has to be checked. A test should rescale both forms up and down, assert that the control's Size equals the picture's each time, and check that a bold caption under the floor stays bold at 8.

@@ -69,18 +69,15 @@
         {
             if (_tap == TapEnum.TapL)
             {
-                this.Size = new Size(212, 57);
+                setTapSize(new Size(212, 57));
                 label1.Text = MainForm.rm.GetString("S_TrendChart");
             }
             else
             {
                 // The right tab is one pixel narrower than the left tab's 212.
-                this.Size = new Size(211, 57);
+                setTapSize(new Size(211, 57));
                 label1.Text = MainForm.rm.GetString("S_StandardDay");
             }
-
-            pb_Img.Size = this.Size;
-            pb_Img.Location = new Point(0, 0);
 
             // Making the picture box the label's parent lets the transparent label background show
             // the tab image instead of the user control.
@@ -140,14 +137,28 @@
         {
         }
 
+        /// <summary>
+        /// Gives the control and its picture the same size, so that the picture is neither cut
+        /// off by the control nor surrounded by an empty margin.
+        /// </summary>
+        private void setTapSize(Size tapSize)
+        {
+            this.Size = tapSize;
+            pb_Img.Location = new Point(0, 0);
+            pb_Img.Size = tapSize;
+        }
+
         internal void reloadSize()
         {
-            pb_Img.Size = General.Public_Function.getReSize(((General.UI_info)pb_Img.Tag).getSize());
+            // The size recorded for the picture is also the starting size of the whole tab.
+            Size tapSize = General.Public_Function.getReSize(((General.UI_info)pb_Img.Tag).getSize());
+            setTapSize(tapSize);
 
             Font fontL = General.Public_Function.getReFont(((General.UI_info)label1.Tag).getFont());
-            // Keeps the text readable: a rescaled size of 6 becomes 8 points in the same family.
+            // Keeps the text readable: a rescaled size of 6 becomes 8 points in the same family
+            // and style.
             if (fontL.Size < 8f)
-                fontL = new Font(fontL.FontFamily, 8f);
+                fontL = new Font(fontL.FontFamily, 8f, fontL.Style);
             label1.Font = fontL;
         }
     }
